Skills whose configured starting cooldown is zero never go on cooldown at all, even when their regular cooldown is set. Such a skill can be used again as soon as its previous use finishes, and its cooldown-finished event never fires. A skill with no starting cooldown should be ready at the start of a fight. After each use, or after being cancelled, it should then count its regular cooldown like any other skill. Resetting the skill should make it ready again, as it is at setup, instead of leaving it without a cooldown.

Today `initEntity` reads `initialCDTime` into `cdTime` and creates the `TimerCounter` only when that value is above zero. Every later cooldown goes through `startCD`, which does nothing unless `cdTime > 0 && cdTimer != null`. The switch from the starting cooldown to the regular one happens only in `cdFinish`, which sets `cdTime` from the metadata's `cdTime`. `cdFinish` is reached only through the timer's `countEvent` or through `finishCD`. So when `initialCDTime` is zero, no timer exists and `cdTime` stays at zero. `startCD` never counts anything and `cdFinish` never runs on its own. The regular cooldown in the metadata is silently ignored.

Take a skill with `initialCDTime` 0 and `cdTime` 5. After `initEntity`, `cdTimer` is null and `cdTime` is 0. `liberate` runs, the skill finishes, and `liberatingFinish` calls `startCD`. The guard fails, so no cooldown starts and `cdFinishEvent` never fires. The only limit left is `skillMaxCount`, so the skill can be used again at once. A skill with `initialCDTime` 3 and `cdTime` 8 behaves correctly: it counts 3000 ms at setup, `cdFinish` switches `cdTime` to 8, and every later use counts 8000 ms.

`reset` has the same flaw. It reloads `initialCDTime` into `cdTime` and calls `startCD`. For a zero starting cooldown, that leaves `cdTime` at zero again. So even if the regular value had been picked up through `finishCD`, a reset would drop it.

The fix is about when the timer exists and what `cdTime` holds while no cooldown is running. The timer should be created whenever either the starting or the regular cooldown is above zero. When there is no starting cooldown, `cdTime` should already hold the regular cooldown at setup, and nothing should be counted yet. The skill is then ready immediately, as it is today, and the first `startCD` after a use counts the regular time.

Another option is to always create the timer and start it with a zero length, letting `cdFinish` switch the value. I reject that. It would fire `cdFinishEvent` during `initEntity`, which callers have never received for these skills. The manager subscribes `cdFinish` on the normal skills and probably uses it to mark a skill as ready, so an extra early event could disturb its bookkeeping. It would also depend on how `TimerCounter` treats a zero duration, which this class does not control. Setting `cdTime` directly and skipping `startCD` keeps the setup silent, as it is now.

To keep `initEntity` and `reset` in agreement, I put the choice in one private helper. It reads the starting cooldown, stores it in `cdTime` and reports true when it is above zero. Otherwise it stores the regular cooldown and reports false. Both callers run `startCD` only when the helper returns true. Two small getters read `initialCDTime` and `cdTime` from `SkillDataStore` using the entity's own `skillLevel` and `skillPrototypeID`. `cdFinish` then uses the regular getter instead of repeating the lookup inline. These are private, so no caller sees new names.

In `initEntity`, the `SkillMetadata` already loaded for `numberOfUse` holds both values, so the timer condition can read `data.initialCDTime > 0 || data.cdTime > 0` without a second lookup. The timer is still added once, with `countEvent += cdFinish` as before. The comment that says the timer exists only for a positive starting cooldown becomes false and has to be rewritten to state the new condition. The remark that `reset`, `finishCD` and `startCD` check `cdTimer` for null stays true, because a skill with both values at zero still gets no timer. I also extend the doc comment on `cdTime` to say what it holds at each stage, since its meaning now covers the case where it never passes through the starting value.

With the new lines, the 0/5 skill gets a timer at setup and `cdTime` becomes 5, with nothing counted. It is usable at once. When `liberatingFinish` calls `startCD`, 5000 ms are counted. `cdFinish` then sets `cdTime` to 5 again and fires `cdFinishEvent(index)`. The 3/8 skill takes the true branch of the helper and gets the same 3000 ms followed by 8000 ms as before. A 0/0 skill has no timer and `cdTime` 0, the same as today. A 3/0 skill has a timer, counts 3000 ms once, then `cdFinish` sets `cdTime` to 0, so later `startCD` calls do nothing, also the same as today.

For `reset`, a skill with a positive starting cooldown still has its timer stopped, `cdTime` set to the starting value, and a new count started. That is the current behaviour. A skill with no starting cooldown has any running regular cooldown stopped. `cdTime` goes back to the regular value and nothing is counted, so the skill is ready, just as after `initEntity`. I don't fire `cdFinishEvent` there. Setup doesn't fire it either, and `reset` has never done so for these skills. Whether the manager needs to be told separately after a reset in the middle of a cooldown should probably be checked where it calls `reset`. The readiness state after a reset now matches the state after setup.

`repeal` also changes in practice. It ends with `startCD`, under the existing comment that cancelling still starts the cooldown. For a skill with no starting cooldown but a regular one, that call used to do nothing. Now it counts the regular cooldown. This matches the stated intent, and a caller will notice it: a cancelled skill of this kind now waits out its cooldown and then raises `cdFinishEvent`. `finishCD` is unchanged in shape. It stops the timer if there is one and calls `cdFinish`, which stores the regular value and notifies listeners.

`startCD` needs no change. Its guard still covers both a missing timer and a zero length, and the milliseconds conversion (5 seconds giving 5000) is untouched. `liberate` and `liberatingFinish` keep their order of operations. The only difference for them is that `startCD` now has something to count for the affected skills.

A test should build an entity from metadata with `initialCDTime` 0 and `cdTime` 5. It should check that no `cdFinishEvent` fires during `initEntity`, that `liberate` returns true immediately, and that after the skill finishes the timer is started with 5000 ms and the event later fires with the entity's index. A second case should call `reset` while that cooldown is running and confirm that the timer is stopped and no new count starts. Regression cases for 3/8, 3/0 and 0/0 should pin the existing sequence of counted durations, and the absence of a timer for 0/0.

@@ -45,6 +45,9 @@
 	
 	/// <summary>
 	/// cd的时间
+	/// Length in seconds of the next cooldown to count: the starting cooldown until it has
+	/// run once, the regular cooldown afterwards. A skill without a starting cooldown holds
+	/// the regular cooldown from the start, so its first use is followed by that cooldown.
 	/// </summary>
 	private float cdTime = 0;
 	
@@ -80,15 +83,19 @@
 		// A numberOfUse of zero or less means the skill can be used without limit.
 		skillMaxCount = data.numberOfUse <= 0 ? Int32.MaxValue : data.numberOfUse;
 		
-		cdTime = SkillDataStore.getDataByLevelAndPrototypeID(skillLevel, skillPrototypeID).initialCDTime;
-		// The CD timer exists only when the initial CD time is greater than zero. reset,
-		// finishCD and startCD check cdTimer for null.
-		if(cdTime > 0)
-		{			
+		// The CD timer exists whenever the skill has a starting cooldown or a regular cooldown,
+		// so that a skill without a starting cooldown still cools down after each use.
+		// reset, finishCD and startCD check cdTimer for null.
+		if(data.initialCDTime > 0 || data.cdTime > 0)
+		{
 			// 添加cd计时器
 			cdTimer = gameObject.AddComponent<TimerCounter>();
 			cdTimer.countEvent += cdFinish;
-			
+		}
+		
+		// Only a starting cooldown is counted right away; without one the skill is ready now.
+		if(applyStartingCD())
+		{
 			startCD();
 		}
 	}
@@ -100,10 +107,13 @@
 	{
 		if(cdTimer != null)
 			cdTimer.stopCounting();
-		cdTime = SkillDataStore.getDataByLevelAndPrototypeID(skillLevel, skillPrototypeID).initialCDTime;
-		
-		// 开启cd
-		startCD();
+		
+		// 开启cd. As in initEntity, only a starting cooldown is counted; a skill without one
+		// becomes ready at once and keeps its regular cooldown for the next use.
+		if(applyStartingCD())
+		{
+			startCD();
+		}
 	}
 	
 	/// <summary>
@@ -159,6 +169,40 @@
 		if(cdTimer != null)
 			cdTimer.stopCounting();
 		cdFinish(0L);
+	}
+	
+	/// <summary>
+	/// Starting cooldown of the skill in seconds, read from the skill data.
+	/// </summary>
+	private float getInitialCDTime()
+	{
+		return SkillDataStore.getDataByLevelAndPrototypeID(skillLevel, skillPrototypeID).initialCDTime;
+	}
+	
+	/// <summary>
+	/// Regular cooldown of the skill in seconds, read from the skill data.
+	/// </summary>
+	private float getRegularCDTime()
+	{
+		return SkillDataStore.getDataByLevelAndPrototypeID(skillLevel, skillPrototypeID).cdTime;
+	}
+	
+	/// <summary>
+	/// Puts cdTime into its starting state. Returns true when the skill has a starting
+	/// cooldown that has to be counted now; otherwise cdTime holds the regular cooldown,
+	/// the skill is ready and nothing needs to be counted.
+	/// </summary>
+	private bool applyStartingCD()
+	{
+		float initialCDTime = getInitialCDTime();
+		if(initialCDTime > 0)
+		{
+			cdTime = initialCDTime;
+			return true;
+		}
+		
+		cdTime = getRegularCDTime();
+		return false;
 	}
 	
 	/// <summary>
@@ -181,7 +225,7 @@
 	private void cdFinish(long pMS)
 	{
 		// After the first cooldown, later ones use cdTime in place of initialCDTime.
-		cdTime = SkillDataStore.getDataByLevelAndPrototypeID(skillLevel, skillPrototypeID).cdTime;
+		cdTime = getRegularCDTime();
 		if(cdFinishEvent != null)
 		{
 			cdFinishEvent(index);
